The printed RPS text is hard to read. CPF and CNPJ numbers come out as bare runs of digits. The whole service description is pasted onto a single line, however long it is and whatever line breaks it contains. On screen, or on a fixed-width printout, that line runs off the edge and the description's own paragraphs are lost.

The printout should show CPF and CNPJ in their usual punctuated form. The description should wrap to a fixed width, continue aligned under where it starts, and keep its own line breaks. Every other line of the printout stays as it is.

Imprime builds the printable text of one declaration in a StringBuilder, one AppendLine per topic. The provider line puts inf.Prestador.CpfCnpj.Item straight into the string, and the customer line does the same with the customer's CpfCnpj.Item. A CNPJ therefore prints as fourteen digits and a CPF as eleven, with nothing to mark where the groups are. The service line is "Servico: " plus ItemListaServico, " - " and then Discriminacao, all in one AppendLine. Discriminacao is free text and can be long. It may also contain its own line breaks, which then land in the middle of the output with no indentation and break the layout.

The program returns this text to the user in two ways. One is the RPS listing built from each InfDeclaracaoPrestacaoServico. The other is the NFS-e summary, which prefixes Imprime's output with the note number and verification code. Both inherit these problems, so the fix belongs in Imprime and not in its callers.

For the documents I want a small private helper that takes the Item as an object and turns it into a string with Convert.ToString under the invariant culture. I take an object because Item comes from a generated choice property. Converting it myself means I don't depend on its declared type, and a null still becomes the empty string, just as string concatenation treats it today. The helper checks the value character by character. If every character is a digit and there are 11 of them, it returns the 000.000.000-00 shape. With 14 it returns 00.000.000/0000-00. Anything else goes back unchanged: a value that already has punctuation, a foreign number, or an empty string. So "12345678000195" prints as "12.345.678/0001-95", and "12345678901" prints as "123.456.789-01". Today both print exactly as given.

I considered masking by reading which choice element produced the Item, since the choice type probably tells CPF from CNPJ. But that couples the printout to a generated enum I would have to inspect. The length of an all-digit value is enough to decide, and it behaves the same for provider and customer.

For the description I want a second helper. It receives the StringBuilder, a prefix and the text. It writes the prefix followed by the words of the text, never letting a line go beyond a fixed width, held in a private constant of 80. Continuation lines are indented by the prefix length, so the description reads as one aligned column. If the prefix reaches half the width or more, the indent falls back to four spaces, so a long ItemListaServico cannot leave almost nothing for the text. The text's own line breaks are normalised: CRLF and lone CR both become LF, and the text is then split on LF. Each paragraph starts a new line. Inside a paragraph, words are separated on spaces and tabs with empty entries dropped, so runs of whitespace collapse to a single space. I accept that on a printout.

A word longer than the room left on a line goes to the next line. If it does not fit even on an empty line, it is cut at the width and the rest continues below. Because the indent is always less than half the width, an empty continuation line always has room. The cutting loop therefore always moves forward, even when the prefix itself is 80 characters or longer. In that case the prefix line is emitted alone and the text starts on the next one. Each emitted line is trimmed at the end, so blank paragraphs or an empty final line leave no trailing spaces. A third tiny helper emits the current line and resets it to the indent, because that step is needed in two places.

When Discriminacao is null or empty, the helper appends just the prefix. That gives "Servico: 01.07 - ", the same text the concatenation produces today, so the service line of records without a description prints exactly as before. A short description also gives exactly today's line. Take ItemListaServico "01.07" and Discriminacao "Suporte tecnico": the prefix is 17 characters, the whole thing fits in 80, and the line reads "Servico: 01.07 - Suporte tecnico" both now and after the change.

A longer example shows the difference. Take the same item with a 150-character description made of ordinary words, with a "\r\n" after the first sentence. Today that is one AppendLine, with a raw CRLF inside and more than 160 characters in total. With the new helper, the first line holds the prefix and as many words as fit in 80 columns. The rest of the first sentence wraps to lines that begin with 17 spaces. The second sentence starts on a fresh indented line and wraps the same way. No line exceeds 80 characters.

The other lines stay exactly as they are: the RPS number, the dates, the amounts, the aliquota and the "(retido)" mark. Their culture handling is untouched. Tomador is still checked for null. The customer's document is still printed only when IdentificacaoTomador and its CpfCnpj are present, now masked. The file header and the summary on Imprime both describe what the printout contains, so I extend them to mention the masking and the wrapping. A reader of the header should not expect a single line per topic any more.

Tests should pin down several cases. An 11-digit and a 14-digit value get their masks, and a value with a dot or of another length is left alone. A description shorter than the room prints identical to the current line. A null description prints the bare prefix. A long description yields lines of at most 80 characters, with continuations indented by the prefix length. Embedded CRLF, CR and LF each start a new line. A single word of 200 characters is cut across lines without looping forever. Any test that compares the whole Imprime output for a record with a CNPJ probably needs its expected text updated, since that line now carries the mask.

@@ -2,7 +2,7 @@
  * All handlers share this code, and it keeps no state between calls. Le and Escreve convert
  * between text and typed messages with a new XmlSerializer each time. Envia serializes a message,
  * POSTs it and returns whatever body comes back. Imprime formats one declaration as fixed-culture
- * text.
+ * text, with CPF and CNPJ masked and the service description wrapped to a fixed width.
  */
 using System;
 using System.Configuration;
@@ -20,6 +20,9 @@
     /// </summary>
     public static class Municipio
     {
+        // Widest line that Imprime writes for the service description.
+        private const int Largura = 80;
+
         public static T Le<T>(string xml)
         {
             // XML that does not match T makes Deserialize throw an InvalidOperationException.
@@ -77,7 +80,7 @@
 
         /// <summary>
         /// A printable text of one RPS: identification, dates, provider, customer, service and
-        /// amounts.
+        /// amounts. CPF and CNPJ are masked, and the description wraps at Largura columns.
         /// </summary>
         public static string Imprime(tcInfDeclaracaoPrestacaoServico inf)
         {
@@ -89,10 +92,10 @@
             // Rps, Prestador and Servico must be present; only Tomador is checked for null.
             sb.AppendLine("RPS " + inf.Rps.IdentificacaoRps.Numero + " Serie " + inf.Rps.IdentificacaoRps.Serie + " Tipo " + inf.Rps.IdentificacaoRps.Tipo);
             sb.AppendLine("Emissao: " + inf.Rps.DataEmissao.ToString("dd/MM/yyyy HH:mm:ss", ci) + "  Competencia: " + inf.Competencia.ToString("dd/MM/yyyy", ci));
-            sb.AppendLine("Prestador: " + inf.Prestador.CpfCnpj.Item + "  Inscricao municipal: " + inf.Prestador.InscricaoMunicipal);
+            sb.AppendLine("Prestador: " + FormataCpfCnpj(inf.Prestador.CpfCnpj.Item) + "  Inscricao municipal: " + inf.Prestador.InscricaoMunicipal);
             if (inf.Tomador != null)
-                sb.AppendLine("Tomador: " + inf.Tomador.RazaoSocial + (inf.Tomador.IdentificacaoTomador != null && inf.Tomador.IdentificacaoTomador.CpfCnpj != null ? "  " + inf.Tomador.IdentificacaoTomador.CpfCnpj.Item : ""));
-            sb.AppendLine("Servico: " + inf.Servico.ItemListaServico + " - " + inf.Servico.Discriminacao);
+                sb.AppendLine("Tomador: " + inf.Tomador.RazaoSocial + (inf.Tomador.IdentificacaoTomador != null && inf.Tomador.IdentificacaoTomador.CpfCnpj != null ? "  " + FormataCpfCnpj(inf.Tomador.IdentificacaoTomador.CpfCnpj.Item) : ""));
+            AppendQuebrado(sb, "Servico: " + inf.Servico.ItemListaServico + " - ", inf.Servico.Discriminacao);
             sb.AppendLine("Valor dos servicos: " + v.ValorServicos.ToString("0.00", ci));
             // Both discounts are summed into one figure, e.g. 10 and 5 print "15.00".
             sb.AppendLine("Deducoes: " + v.ValorDeducoes.ToString("0.00", ci) + "  Descontos: " + (v.DescontoIncondicionado + v.DescontoCondicionado).ToString("0.00", ci));
@@ -100,5 +103,72 @@
             sb.AppendLine("Aliquota: " + v.Aliquota.ToString("0.####", ci) + "  ISS: " + v.ValorIss.ToString("0.00", ci) + (inf.Servico.IssRetido == 1 ? " (retido)" : ""));
             return sb.ToString();
         }
+
+        // Masks an 11-digit CPF as 000.000.000-00 and a 14-digit CNPJ as 00.000.000/0000-00. Any
+        // other value, such as one that already carries punctuation, prints as it came.
+        private static string FormataCpfCnpj(object documento)
+        {
+            string s = Convert.ToString(documento, CultureInfo.InvariantCulture);
+            foreach (char c in s)
+                if (c < '0' || c > '9')
+                    return s;
+            if (s.Length == 11)
+                return s.Substring(0, 3) + "." + s.Substring(3, 3) + "." + s.Substring(6, 3) + "-" + s.Substring(9, 2);
+            if (s.Length == 14)
+                return s.Substring(0, 2) + "." + s.Substring(2, 3) + "." + s.Substring(5, 3) + "/" + s.Substring(8, 4) + "-" + s.Substring(12, 2);
+            return s;
+        }
+
+        // Appends prefixo followed by texto in lines of at most Largura characters. Continuation
+        // lines are indented to start under texto, the text's own line breaks start a new line,
+        // runs of blanks become one space and a word longer than a whole line is cut.
+        private static void AppendQuebrado(StringBuilder sb, string prefixo, string texto)
+        {
+            if (string.IsNullOrEmpty(texto))
+            {
+                sb.AppendLine(prefixo);
+                return;
+            }
+            string recuo = new string(' ', prefixo.Length < Largura / 2 ? prefixo.Length : 4);
+            StringBuilder linha = new StringBuilder(prefixo);
+            bool vazia = true;
+            string[] paragrafos = texto.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            for (int i = 0; i < paragrafos.Length; i++)
+            {
+                if (i > 0)
+                    vazia = NovaLinha(sb, linha, recuo);
+                foreach (string palavra in paragrafos[i].Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string resto = palavra;
+                    while (resto.Length > 0)
+                    {
+                        int livre = Largura - linha.Length - (vazia ? 0 : 1);
+                        if (resto.Length <= livre)
+                        {
+                            linha.Append(vazia ? "" : " ").Append(resto);
+                            vazia = false;
+                            break;
+                        }
+                        if (vazia && livre > 0)
+                        {
+                            linha.Append(resto.Substring(0, livre));
+                            resto = resto.Substring(livre);
+                        }
+                        vazia = NovaLinha(sb, linha, recuo);
+                    }
+                }
+            }
+            sb.AppendLine(linha.ToString().TrimEnd());
+        }
+
+        // Writes the line built so far and starts the next one at the indent; returns true, the
+        // new line holding nothing of the text yet.
+        private static bool NovaLinha(StringBuilder sb, StringBuilder linha, string recuo)
+        {
+            sb.AppendLine(linha.ToString().TrimEnd());
+            linha.Length = 0;
+            linha.Append(recuo);
+            return true;
+        }
     }
 }
